When an output signal has several sources, the source column of the outputs grid shows only the first one, followed by a count such as "2 additional sources". The other sources are not named, and bold text does not say which source is empty, excluded or case-insensitive. Pointing at the source cell of such a signal should show all its sources by name, with the problematic ones marked. Very long lists should be cut off and the remainder counted. The cell should be bold if any source has a problem. The cell's own text must not change.

The source column is filled from signalData.SourceText, which holds one source per line. The present code splits that text at line feeds only to get a number. It then hands the whole text to GetSourceTextFromRef and appends either the singular resource text or the formatted plural one. The array produced by the split is thrown away at once, so the names of the second and later sources never reach the grid.

The bold font has a related gap. Three flags come back from the resolving call, and any one of them turns the cell bold. For a signal with a single source that is clear enough. With several sources it only says that something is wrong somewhere, and the reader cannot tell which source to look at.

The existing comment says the text is replaced by the resolved first source, so the flags probably describe that first source only. Whether the resolver also inspects later lines still has to be checked. I do not want the result to depend on that, so I resolve each source on its own and combine the outcome with the three existing flags. The cell can then become bold in more cases than today, and never in fewer.

The natural place for the full list is a note on the source cell. The grid library already offers a popup note per cell, so no extra control or mouse handling is needed. Writing all sources into the cell itself would need taller rows or would get clipped, and it would change a text people are used to reading. The note leaves the cell value exactly as it is.

To keep that value stable I leave the first call to GetSourceTextFromRef untouched, whole text included, and append the count as before. The first source is therefore resolved twice when a signal has several. I accept that, because building the cell text from a separately resolved first line could differ subtly from what the whole-text call returns. Signals with one source cost no extra call at all.

Resolving one line at a time uses the method in a way it already has to support, since a signal with a single source passes exactly one line today. Each call gets its own three fresh flags. They are ref parameters, so reusing the same variables could let one source's state leak into the next, and the mark would then land on the wrong line.

The mark has to work without new translated wording, because the visible texts here come from a resource class. I use a short "(!) " prefix, which reads the same in every language. It does not say which of the three conditions applies, but it does point at the source, and that is the missing information. Separate wording for each condition would need new resource entries, and that goes beyond this grid row.

A popup with an unbounded list could grow taller than the screen, so I list at most fifteen sources. The rest are summed up in a last line that reuses the existing "additional sources" texts, trimmed because they are written to be appended to a cell value. Choosing between singular and plural now happens in two places, so it moves into one small helper, and the cell and the note cannot drift apart.

The cut-off must not hide a problem. Sources beyond the fifteenth are still resolved and still count towards the bold font. If one of them is flagged, the closing line carries the mark as well. Otherwise a bold cell could show a note with no mark anywhere, which would be more confusing than having no note.

Take a source text of three lines, A, B and C, where each resolves to its own name and B is excluded. Today the cell shows A plus the plural text with the number 2, and B appears nowhere. With the new lines the cell text is the same, the cell is bold, and the note reads A, then "(!) B", then C, each on its own line. For eighteen clean sources the cell still counts 17 additional ones, while the note lists fifteen and closes with the plural text for 3.

A text ending in a line feed is a small trap. "A" followed by a line feed splits into two entries, the second one blank, and today that already counts as one additional source. I keep that count, since the cell text is not supposed to change. The note skips blank entries, and with only one real source left it returns null, so no popup appears that merely repeats the cell. A carriage return at the end of an entry is trimmed before resolving, so it cannot spoil the name lookup.

Rows are also refilled in place: the source assignment code calls SetSignalInGrid for the active row and for a given row index. A signal can go from three sources to one that way, and a leftover note would then be plainly wrong. The note is therefore assigned on every pass, and null clears it, much as the font is already reset to null when bold no longer applies. The same holds for an emptied source, because the variable starts as null.

In EtherCat auto mode the raw text is shown unresolved and the whole block is skipped. I leave that alone: the source is not resolved there, so the note would have nothing reliable to say or mark. The variables keep their initial values and such a row gets no note. The locking of the source cell is not involved either, and a note on a locked cell should still pop up, which is worth confirming by hand.

A test should pin down the cell text for one, two and three sources, so that the move into the helper is shown to change nothing. It should also cover a flagged second source giving bold and a mark on that line only, a list of exactly fifteen with no closing line, and one of sixteen closing with the singular text. A flagged sixteenth source should mark that closing line. Finally, refilling a row from three sources to one should leave it without a note and, if the remaining source is clean, without bold.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using FarPoint.Win;
@@ -24,6 +25,20 @@
     /// </summary>
     public partial class OutputsContainer : UserControl
     {
+        #region source note constants
+
+        /// <summary>
+        /// Maximum number of sources listed by name in the note of a source cell.
+        /// </summary>
+        private const int MaxSourcesInNote = 15;
+
+        /// <summary>
+        /// Language-neutral mark in front of an empty, excluded or case-insensitive source.
+        /// </summary>
+        private const string SourceNoteMark = "(!) ";
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -31,6 +46,10 @@
         /// </summary>
         /// <param name="rowNo">The row number.</param>
         /// <param name="signalData">The signal data.</param>
+        /// <remarks>
+        /// The source cell shows the first source only. If there are several sources, all of them are
+        /// listed in the note of that cell.
+        /// </remarks>
         private void SetSignalInGrid(int rowNo, SignalData signalData)
         {
             if (rowNo < 0)
@@ -192,20 +211,19 @@
             bool isSourceEmpty = false;
             bool isExcluded = false;
             bool isCaseInsensitive = false;
+            bool isAnySourceFlagged = false;
+            string sourceNote = null;
             // In EtherCat auto mode the raw source text is shown unresolved.
             if (!string.IsNullOrEmpty(sourceText) && !isEtherCatAutoMode)
             {
-                // Sources are counted by lines before the text is replaced by the resolved first
+                // Sources are split by lines before the text is replaced by the resolved first
                 // source. Three lines add "2 additional sources".
-                int sources = sourceText.Split('\n').Length;
+                string[] sources = sourceText.Split('\n');
                 sourceText = m_XDevices.Signal.GetSourceTextFromRef(sourceText, signalData.UuidInHex12, ref isSourceEmpty, ref isExcluded, ref isCaseInsensitive);
-                if (sources == 2)
-                {
-                    sourceText += ctlOutputsContainer_Resources._1_additional_source;
-                }
-                else if (sources > 2)
-                {
-                    sourceText += string.Format(ctlOutputsContainer_Resources._0_additional_sources, sources - 1);
+                if (sources.Length > 1)
+                {
+                    sourceText += GetAdditionalSourcesText(sources.Length - 1);
+                    sourceNote = BuildSourceNote(sources, signalData, out isAnySourceFlagged);
                 }
             }
 
@@ -217,9 +235,12 @@
             sheetView.Cells[rowNo, 2].Value = signalData.ConnectorTypeAsString;
             sheetView.Cells[rowNo, 2].Tag = signalData.ChannelType;
             sheetView.Cells[rowNo, 4].Value = sourceText;
-            // Bold flags an empty, excluded or case-insensitive source. Null restores the default
-            // font when a refilled row no longer needs it.
-            sheetView.Cells[rowNo, 4].Font = (isSourceEmpty || isExcluded || isCaseInsensitive) ? m_GridFontBold : null;
+            // Bold flags an empty, excluded or case-insensitive source, be it the first or an
+            // additional one. Null restores the default font when a refilled row no longer needs it.
+            sheetView.Cells[rowNo, 4].Font = (isSourceEmpty || isExcluded || isCaseInsensitive || isAnySourceFlagged) ? m_GridFontBold : null;
+            // Always assigned, so that null removes the outdated note of a refilled row.
+            sheetView.Cells[rowNo, 4].NoteStyle = NoteStyle.PopupNote;
+            sheetView.Cells[rowNo, 4].Note = sourceNote;
             sheetView.Cells[rowNo, 5].Value = SELDAVIK.QuantumX_Assistant.Properties.Resources.LED_Empty_18x18;
             sheetView.Cells[rowNo, 6].Value = signalData.OutputSettingsText;
 
@@ -231,6 +252,75 @@
 
         #endregion
 
+        #region source note methods
+
+        /// <summary>
+        /// Gets the localized text for a number of additional sources.
+        /// </summary>
+        /// <param name="count">The number of additional sources, at least 1.</param>
+        private static string GetAdditionalSourcesText(int count)
+        {
+            return count == 1 ? ctlOutputsContainer_Resources._1_additional_source : string.Format(ctlOutputsContainer_Resources._0_additional_sources, count);
+        }
+
+        /// <summary>
+        /// Builds the note that lists all sources of a signal, one per line.
+        /// </summary>
+        /// <param name="sources">The unresolved sources.</param>
+        /// <param name="signalData">The signal data.</param>
+        /// <param name="isAnyFlagged">Set if any source is empty, excluded or case-insensitive.</param>
+        /// <returns>The note, or null if there are fewer than two sources to list.</returns>
+        private string BuildSourceNote(string[] sources, SignalData signalData, out bool isAnyFlagged)
+        {
+            StringBuilder note = new StringBuilder();
+            int listed = 0;
+            int unlisted = 0;
+            bool isUnlistedFlagged = false;
+            isAnyFlagged = false;
+
+            foreach (string source in sources)
+            {
+                string sourceRef = source.TrimEnd('\r');
+                if (sourceRef.Length == 0)
+                {
+                    // Left over from a trailing line break
+                    continue;
+                }
+
+                // Fresh flags for each source, so that the mark is set on the right line
+                bool isEmpty = false;
+                bool isExcluded = false;
+                bool isCaseInsensitive = false;
+                string resolvedText = m_XDevices.Signal.GetSourceTextFromRef(sourceRef, signalData.UuidInHex12, ref isEmpty, ref isExcluded, ref isCaseInsensitive);
+                bool isFlagged = isEmpty || isExcluded || isCaseInsensitive;
+                isAnyFlagged |= isFlagged;
+
+                if (listed >= MaxSourcesInNote)
+                {
+                    unlisted++;
+                    isUnlistedFlagged |= isFlagged;
+                    continue;
+                }
+
+                if (listed > 0)
+                {
+                    note.AppendLine();
+                }
+                note.Append(isFlagged ? SourceNoteMark : string.Empty).Append(resolvedText);
+                listed++;
+            }
+
+            if (unlisted > 0)
+            {
+                note.AppendLine();
+                note.Append(isUnlistedFlagged ? SourceNoteMark : string.Empty).Append(GetAdditionalSourcesText(unlisted).Trim());
+            }
+
+            return listed > 1 ? note.ToString() : null;
+        }
+
+        #endregion
+
         #region protected methods
         /// <summary>
         /// Releases all resources used by the <see cref="T:System.ComponentModel.Component" />.
